Every dealer entry stores the whole dealer as saved, so two saves in a row look almost the same and nothing says which details the later one altered. Comparing the two entries directly is no help: it also counts who saved them, and equal alias lists still come out as different. We want to be able to ask a dealer entry which parts of the dealer differ from an earlier entry of the same dealer, so the history can eventually say what a save changed. Asking across two different dealers should be refused. What is stored must stay as it is.

A dealer entry is a full snapshot. The record carries the dealer as saved plus who saved it, and nothing in it says what moved since the previous save. Anyone going through a dealer's entries has to put two snapshots side by side and look for the one field that differs. The payload holds both sides of that comparison in the same shape, so the question belongs here.

The obvious shortcut is the equality a C# record gets for free, and it answers the wrong question in two ways. It includes By and AdminPinEntered, which describe the act of saving and not the dealer, so the same dealer saved by two operators compares as unequal. It also compares Aliases, an IReadOnlyList of strings, with the list's own Equals, which for arrays and List is reference identity. Two entries read separately from storage hold separate lists, so equal names still count as a difference. Even where the answer is right, it is only yes or no.

So I want a method, ChangesSince, that takes the earlier payload and returns the set of parts that differ. I am making the result a flags enum, DealerParts, and not a list of strings. EntryWords already reads a DealerPayload to describe an entry, and wording probably belongs there; handing back finished phrases from the payload would mix storage with presentation. A flags value is easy to test, and None reads naturally as a save that altered nothing.

Overriding the record's Equals is the alternative the type itself suggests, but I am leaving equality alone. Code elsewhere may compare payloads and expect the full meaning, and an override would still not say which part moved. A method with its own name makes it clear that authorship is left out on purpose. Being a method, it also adds no member to the JSON, so the stored entry keeps its format.

Granularity needs a choice. The five address members become one Address part, because a moved dealer usually alters several of them at once and a reader thinks of it as one fact. Business, Tax and Options are each one part too. Code, Name, Booth, Active, Commission, Phone, Email, Notes and Aliases stand alone. That gives thirteen flags, which fits comfortably in an int.

For plain text I treat null and the empty string as the same, since both mean nothing was set. An entry with a Phone of "" and an earlier one without the member should not claim that the phone changed. I stop there: whitespace and letter case still count, because those are real edits to what was saved. Commission is a decimal?, so ordinary equality does the right thing: 10 and 10.0 are equal, while null and 0 are different, as no commission set is not the same as a commission of zero.

Options need a little care. ToDealer normalises them on the way out, which means that the stored form may not be normal. Comparing raw values could report a change that vanishes once both dealers are rebuilt, so I normalise both sides first. For Aliases I compare the names in order with an ordinal comparer and read a missing list as an empty one. A reordered list therefore counts as a change; that is the conservative reading, since this record does not say that order is meaningless.

For Business, Tax and Options I compare their serialised text instead of calling Equals. I would have to check whether each of them is a record and whether any holds a collection; if one does, Equals would bring back the very reference problem that Aliases has. Serialising both sides with the same default settings compares content whatever the type, and a missing part becomes the text null, which differs from any object. The cost is a few short strings per comparison, which hardly matters for a history view. It does assume that reflection-based serialisation is enabled in this program, which is probably so given the generic payload reading, but is worth confirming.

Take an earlier entry with Booth "12", no Phone, Aliases holding "Corner" and By set to one operator, and a later one with Booth "14", Phone "", an equal but separate alias list and another operator. Today the record comparison just yields false. With ChangesSince the result is DealerParts.Booth alone. If Booth is "12" in both, the record comparison still yields false, because of By and the alias list, while ChangesSince returns DealerParts.None.

Entries with different Ids have no meaningful difference, and a long list of changed parts would look plausible while being nonsense. I throw an ArgumentException for that. A dealer's first entry has no predecessor, so the method takes a non-null payload and the caller decides how to describe a first save. The existing callers, which read a payload, reseal one or build one through From and a with expression, need no change, as no existing member alters.

A test should pin each part by altering one member at a time and expecting exactly that flag, with all five address members mapping to Address. It should also cover a difference in only By or AdminPinEntered giving None, null against empty for text and for aliases, reordered aliases, a part present on one side only, two alterations combining, and the refusal on differing Ids. One more check should confirm that the JSON written for a payload is the same as before.

@@ -2,13 +2,35 @@
  * Carries a dealer entry's content: From copies a Dealer into this record, and ToDealer rebuilds a
  * Dealer from it. On the way in, From drops a business or tax part whose IsEmpty is true, and
  * normalises options. ToDealer normalises options again on the way out. Optional members are left
- * out of the JSON while null, so an entry carries only what the dealer had set.
+ * out of the JSON while null, so an entry carries only what the dealer had set. ChangesSince tells
+ * which parts of the dealer differ from an earlier entry; its answer is never stored.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using JalmeTia.Core.Sales;
 using JalmeTia.Core.Security;
 
 namespace JalmeTia.Data.Sqlite;
+
+/// The parts of a dealer that can differ between two entries.
+[Flags]
+internal enum DealerParts
+{
+    None = 0,
+    Code = 1 << 0,
+    Name = 1 << 1,
+    Booth = 1 << 2,
+    Active = 1 << 3,
+    Commission = 1 << 4,
+    Address = 1 << 5,
+    Phone = 1 << 6,
+    Email = 1 << 7,
+    Notes = 1 << 8,
+    Business = 1 << 9,
+    Tax = 1 << 10,
+    Options = 1 << 11,
+    Aliases = 1 << 12,
+}
 
 /// What a dealer entry carries: the dealer as saved, and who saved it.
 internal sealed record DealerPayload(
@@ -19,6 +41,7 @@
     bool Active,
     decimal? CommissionPercent) : IAuthoredPayload
 {
+    /// Tells of the save and not of the dealer, so ChangesSince leaves it out.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Operator? By { get; init; }
 
@@ -55,7 +78,7 @@
 
     /// <summary>
     /// From leaves this null when the dealer's business IsEmpty, so an empty business part is never
-    /// written and ToDealer passes null for it.
+    /// written and ToDealer passes null for it. ChangesSince compares it as one part.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DealerBusinessPayload? Business { get; init; }
@@ -70,6 +93,7 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DealerOptions? Options { get; init; }
 
+    /// Record equality compares this list by reference; ChangesSince compares the names in it.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? Aliases { get; init; }
 
@@ -104,4 +128,46 @@
         Phone, Email, Notes, Business?.ToBusiness(), Tax?.ToTax())
     { Id = Id, Options = Options?.Normalised(),
       Aliases = AliasList.Of(Aliases, []) };
+
+    /// <summary>
+    /// The parts of the dealer that differ between this entry and an earlier one of the same dealer.
+    /// By and AdminPinEntered never count, and a text or alias list left empty is the same as one
+    /// left out.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earlier entry is another dealer's.</exception>
+    public DealerParts ChangesSince(DealerPayload earlier)
+    {
+        if (earlier.Id != Id)
+            throw new ArgumentException("The entries belong to different dealers.", nameof(earlier));
+
+        var sameAddress = SameText(AddressLine1, earlier.AddressLine1)
+            && SameText(AddressLine2, earlier.AddressLine2)
+            && SameText(City, earlier.City)
+            && SameText(State, earlier.State)
+            && SameText(Zip, earlier.Zip);
+        var sameAliases = (Aliases ?? []).SequenceEqual(earlier.Aliases ?? [], StringComparer.Ordinal);
+
+        return Unless(SameText(Code, earlier.Code), DealerParts.Code)
+            | Unless(SameText(Name, earlier.Name), DealerParts.Name)
+            | Unless(SameText(Booth, earlier.Booth), DealerParts.Booth)
+            | Unless(Active == earlier.Active, DealerParts.Active)
+            | Unless(CommissionPercent == earlier.CommissionPercent, DealerParts.Commission)
+            | Unless(sameAddress, DealerParts.Address)
+            | Unless(SameText(Phone, earlier.Phone), DealerParts.Phone)
+            | Unless(SameText(Email, earlier.Email), DealerParts.Email)
+            | Unless(SameText(Notes, earlier.Notes), DealerParts.Notes)
+            | Unless(SameContent(Business, earlier.Business), DealerParts.Business)
+            | Unless(SameContent(Tax, earlier.Tax), DealerParts.Tax)
+            | Unless(SameContent(Options?.Normalised(), earlier.Options?.Normalised()), DealerParts.Options)
+            | Unless(sameAliases, DealerParts.Aliases);
+    }
+
+    private static DealerParts Unless(bool same, DealerParts part) => same ? DealerParts.None : part;
+
+    private static bool SameText(string? a, string? b) =>
+        string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+
+    /// Compares by serialised content, so a collection inside a part is not compared by reference.
+    private static bool SameContent<T>(T a, T b) =>
+        JsonSerializer.Serialize(a) == JsonSerializer.Serialize(b);
 }
